A client gets one chance at the signature pad, at the moment its hub connection opens. If no pad is found, or connecting to it fails, the only way to try again is to drop the connection and open a new one. A client also cannot give the pad up while staying connected. When connecting returns anything but Ok, the hub itself says nothing to the client.

Clients should be able to call RestartPad and ReleasePad on their open connection and learn whether each worked. A refused connect should reach the client as an "errorResult" message. Connecting should otherwise behave as it does now.

The pad session is tied to the lifetime of the hub connection. OnConnectedAsync gets the service, calls Connect with the three callbacks and, on ResultCode.Ok, calls Start. OnDisconnectedAsync calls Disconnect with the same connection id. Nothing in between lets a client influence that session, so the hub connection itself becomes the only control: to try the pad again, or to let go of it, the client has to tear down the connection.

That hurts most in the ordinary failure cases. A page opened before the pad is available receives SignaturePadState.NotFound and the text "The signature pad not found.", and then stays connected with no way to use a pad that appears a minute later. The refused Connect is worse, because the comment above the result check admits that the pad stays idle with no further message from this hub. A client in that position cannot know that there is anything to retry, so the missing message and the missing retry belong to one piece of work.

I want two client-callable methods. ReleasePad gives up the registration, and RestartPad releases and then connects afresh. The work now done inside OnConnectedAsync moves into a private StartPad that returns whether the pad was started, and both the connection event and RestartPad use it. That keeps one path for connecting, so a restart gets the same callbacks, the same NotFound handling and the same exception handling as the first attempt. OnConnectedAsync ignores the returned value and still completes through the base call.

I considered having a retry call only Start again on the existing registration. That cannot help when the service was missing or Connect was refused, since no usable registration exists then. I also considered remembering on the connection whether the pad is running and ignoring a restart if it is. That would leave a client stuck when a pad fails after a good start, because the stored flag would still claim success. Releasing and connecting every time needs no stored state and covers both situations. The price is that a restart during signing abandons that session, which is a fair reading of what the client asked for.

Releasing before connecting matters because a Connect that returned another code, or a Start that threw, may have left something registered under the id. If the release itself throws, RestartPad stops there and returns false, since connecting over a registration in an unknown state is likely to make matters worse. The exception text goes to the client as "errorResult" and is logged, just as for a failure while connecting. Both catch blocks need those two steps, so they share a small ReportException helper.

Take a client whose Connect returns something other than Ok, say a code that prints as Busy. At present Start is skipped and the hub sends nothing of its own. Afterwards Start is still skipped, but the client receives "errorResult" with "The signature pad could not be connected (Busy)." and StartPad returns false. If the client then calls RestartPad and Connect returns Ok, Start runs and the call returns true on the same connection.

Now take a client that connects while GetService returns null. It gets NotFound and the error text, both now and afterwards. What differs is the next step: calling RestartPad with the service still missing makes the release a no-op, reports NotFound again and returns false, while calling it once the service exists goes through Connect and Start. ReleasePad with no service returns true, because there is nothing left to hold. That seems more useful than an error for a client that only wants to be sure it has let go.

A released client still reaches OnDisconnectedAsync later, so Disconnect can run twice for one id. A client that found no pad at first can already reach Disconnect without ever having registered, so the service probably tolerates an unknown id, but that has to be checked in its implementation. The same check should confirm that Disconnect has finished its work when it returns, because RestartPad calls Connect straight after it. A callback from the old session could also fire late. It goes to the same client under the same event name, so it can confuse a page at worst, not reach another one.

One visible consequence needs care. The service may already call the error callback when it refuses a connection, in which case the client would see two "errorResult" messages. I accept that, because the hub cannot tell from the result whether a message was sent, and silence is the worse outcome. SignalR handles one invocation per client at a time by default, so a restart and a release from the same client do not overlap unless that setting has been raised.

Tests with a fake service should pin the order Disconnect, Connect, Start for RestartPad, all with the caller's connection id. They should also check that a code other than Ok skips Start, sends one hub error and returns false, and that a throwing Disconnect prevents Connect. A null service should yield true from ReleasePad and false from RestartPad. Finally, opening a connection with a healthy pad should still call Connect and Start once each, with no Disconnect beforehand. The comments that describe the silent failure and the connection lifecycle need to be brought into line as well.

@@ -2,9 +2,11 @@
  * SignalR hub that binds each connection to the signature pad service from the factory, keyed by
  * the connection id. On connect it registers callbacks that forward pad state, signature data as a
  * string and error text to that one client as "stateChanged", "signResult" and "errorResult". It
- * starts the pad only when Connect returns Ok. A missing service makes it report NotFound, and on
- * disconnect the connection's registration is released. Exceptions during connect are sent to the
- * client and logged, and the connection still completes.
+ * starts the pad only when Connect returns Ok and reports any other result code as "errorResult".
+ * A missing service makes it report NotFound, and on disconnect the connection's registration is
+ * released. A client can also call ReleasePad to give up its registration and RestartPad to get a
+ * fresh one while its connection stays open. Exceptions while connecting, restarting or releasing
+ * on request are sent to the client and logged, and the connection still completes.
  */
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Enums;
 using Ixdalin.Ace.PeripheralDeviceAddon.Interfaces;
@@ -26,6 +28,40 @@
 
     public override Task OnConnectedAsync()
     {
+        StartPad();
+
+        return base.OnConnectedAsync();
+    }
+
+    /// <summary>
+    /// Called by the client to drop its pad registration and connect again on the same connection.
+    /// Returns true when the pad was started.
+    /// </summary>
+    public bool RestartPad()
+    {
+        return ReleasePad() && StartPad();
+    }
+
+    /// <summary>
+    /// Called by the client to give up its pad registration while its connection stays open.
+    /// Returns false when the release failed; the error is then sent as "errorResult".
+    /// </summary>
+    public bool ReleasePad()
+    {
+        try
+        {
+            SignatureServiceFactory.GetService()?.Disconnect(Context.ConnectionId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportException(Clients.Client(Context.ConnectionId), ex);
+            return false;
+        }
+    }
+
+    private bool StartPad()
+    {
         var currentClient = Clients.Client(Context.ConnectionId);
         try
         {
@@ -36,12 +72,16 @@
                                         SignatureHandler(currentClient),
                                         SignatureCallback(currentClient),
                                         ErrorCallback(currentClient));
-                // Start is skipped for any other result code, so a failed Connect leaves the pad
-                // idle for this connection with no further message from this hub.
+                // Start is skipped for any other result code. The client is told about it, so that
+                // it can call RestartPad once the cause is gone.
                 if (connectResult.ResultCode == ResultCode.Ok)
                 {
                     scannerService.Start(Context.ConnectionId);
+                    return true;
                 }
+
+                currentClient.SendAsync("errorResult",
+                    $"The signature pad could not be connected ({connectResult.ResultCode}).");
             }
             else
             {
@@ -50,11 +90,16 @@
         }
         catch (Exception ex)
         {
-            currentClient.SendAsync("errorResult", ex.Message);
-            Logger.LogError(ex, ex.Message);
+            ReportException(currentClient, ex);
         }
         
-        return base.OnConnectedAsync();
+        return false;
+    }
+
+    private void ReportException(IClientProxy currentClient, Exception ex)
+    {
+        currentClient.SendAsync("errorResult", ex.Message);
+        Logger.LogError(ex, ex.Message);
     }
 
     private void DeviceNotFound(IClientProxy currentClient)
@@ -84,7 +129,8 @@
     public override Task OnDisconnectedAsync(Exception? exception)
     {
         // Fetched again because hub instances do not persist between calls. A null service makes
-        // this a no-op.
+        // this a no-op. This also runs after ReleasePad, when no registration is left to release,
+        // just as for a client that never found a pad.
         SignatureServiceFactory.GetService()?.Disconnect(Context.ConnectionId);
 
         return base.OnDisconnectedAsync(exception);
